Several checks in the DataRow, pivot and Sql type tests would still pass if the helpers behaved differently from what the comments beside them claim. The decimal read says integer conversion rounds to even, but its only input, 12.5, gives 12 under plain truncation as well. The mixed-type pivot is said to turn every value into text, but only one cell of one column is checked. GetNull is said to return the Null of the given type, but only IsNull is asserted. The tests should pin each stated behaviour so that a regression actually fails.

The read test gets its row from Row, which holds a single decimal cell, 12.5 in "Dec". The assertion reads it back as an int, expects 12, and the comment above it says integer conversion rounds to even. Round-to-even does give 12 for 12.5, and so does truncation. The check rules out rounding away from zero, which would give 13, but nothing else. If GetValue cast the decimal with a truncating conversion instead of the rounding one, the test would stay green while the comment became false. That gap is the weakness I want to close first.

The smallest fix is to give Row two more decimal cells whose expected results differ under each candidate rule. 13.5 gives 14 when rounding to even, 14 when rounding away from zero, and 13 when truncating. Together with 12.5, which separates to-even from away-from-zero, that pins the rule. I am also adding -12.5, because a rule that handles positive halves correctly can still go wrong below zero. To even gives -12, away from zero and flooring both give -13, and truncation gives -12. I am adding columns instead of a second row because the helper's job, according to the file header, is to build the single row the read test works on, and a column-per-case layout keeps every existing read untouched. I am adding one long read of 13.5 as well, so the widening target is shown to follow the same rule and not a separate path. The doc comment on Row has to describe the new cells, since it currently lists only 12.5 as the decimal.

With the new cells, the present behaviour that the comment claims gives Dec 12, Odd 14 and Neg -12. A truncating implementation would fail on Odd, where it gives 13. An away-from-zero one would fail on Dec and Neg, where it gives 13 and -13.

The second gap is in the pivot test after the hidden column is shown again and the Note column joins. The comment says mixed int and string values make the pivot columns string, so every value becomes text. Yet the only value checked is Hidden's 9 under "A", and only "A" has its DataType asserted. A pivot that converted just the first result column, or converted only rows created after the mix was detected, would still pass. I want to assert that "A1" is also a string column, that the Hidden row carries "9" under "A1" too, and that the Q1 row, whose values were plain ints in the earlier pivot, now reads "1" and "3". I am also checking the Name cell of the rows I read from ("Q1" for row 0, "Hidden" for row 2), so that the row positions the test relies on are stated and not merely inferred from the value 9.

The row order is already implied by the existing lines. The comment lists Q1, Q2, Hidden and Note in that order, and the existing check reads Hidden's 9 from index 2, so asserting "Hidden" at index 2 and "Q1" at index 0 adds no new assumption. I am leaving the Note row alone, because what a DBNull becomes in a string pivot column is not stated anywhere in these lines, and guessing it would only produce a brittle check.

The third gap is GetNull on a SqlInt32. The comment says it returns the Null value of the type it is given, but the assertion only reads IsNull, so a Null SqlString or any other INullable would satisfy it. The SqlChars case a few lines below already uses Assert.IsType around the call, and I am following that pattern for SqlInt32. IsType takes an object, so it works whether GetNull returns the struct directly or an INullable, and it hands back the typed value for the IsNull check.

Nothing in the library under test changes, and no existing check is dropped or loosened. Every earlier assertion stays and is only joined by stricter neighbours. The added Row columns come after the existing ones, so the reads by name of Int, Text, Null and Dec are unaffected, and Row is private, so nothing else depends on its shape.

@@ -24,8 +24,10 @@
         private enum Colour { Red, Green }
 
         /// <summary>
-        /// One row: 42 in an int column, "green" as text, DBNull in an int column and 12.5 in a
-        /// decimal column.
+        /// One row: 42 in an int column, "green" as text, DBNull in an int column, and 12.5, 13.5
+        /// and -12.5 in decimal columns. The halves lie on both sides of an even number and on
+        /// both sides of zero, so truncation, rounding away from zero and rounding to even give
+        /// different answers.
         /// </summary>
         private static DataRow Row()
         {
@@ -34,9 +36,11 @@
             table.Columns.Add("Text", typeof(string));
             table.Columns.Add("Null", typeof(int));
             table.Columns.Add("Dec", typeof(decimal));
+            table.Columns.Add("Odd", typeof(decimal));
+            table.Columns.Add("Neg", typeof(decimal));
             // Rows.Add with values returns the row it created, so the caller gets a row attached
             // to a table.
-            return table.Rows.Add(42, "green", DBNull.Value, 12.5m);
+            return table.Rows.Add(42, "green", DBNull.Value, 12.5m, 13.5m, -12.5m);
         }
 
         [Fact]
@@ -46,8 +50,13 @@
             Assert.Equal(42, row.GetValue<int>("Int"));
             // An int cell widens to long.
             Assert.Equal(42L, row.GetValue<long>("Int"));
-            // Integer conversion rounds to even.
+            // Integer conversion rounds to even. 12.5 alone also gives 12 when truncating, so
+            // 13.5 (14, not 13) and -12.5 (-12, not -13) pin the rule on both sides of zero.
             Assert.Equal(12, row.GetValue<int>("Dec"));
+            Assert.Equal(14, row.GetValue<int>("Odd"));
+            Assert.Equal(-12, row.GetValue<int>("Neg"));
+            // A long target follows the same rule.
+            Assert.Equal(14L, row.GetValue<long>("Odd"));
             Assert.Equal(Colour.Green, row.GetValue<Colour>("Text"));
             // For nullable targets DBNull gives null, and a value is wrapped as it is.
             Assert.Null(row.GetValue<int?>("Null"));
@@ -160,7 +169,18 @@
             // pivot columns string, so Hidden's 9 reads "9".
             Assert.Equal(4, pivot.Rows.Count);
             Assert.Equal(typeof(string), pivot.Columns["A"].DataType);
+            // The renamed column follows the same rule as the first one.
+            Assert.Equal(typeof(string), pivot.Columns["A1"].DataType);
+            // Rows keep the source column order, so the third row is Hidden, and its value from
+            // the second source row is text too.
+            Assert.Equal("Hidden", pivot.Rows[2]["Name"]);
             Assert.Equal("9", pivot.Rows[2]["A"]);
+            Assert.Equal("9", pivot.Rows[2]["A1"]);
+            // Values that were plain ints in the first pivot become text as well, not only the
+            // Hidden ones.
+            Assert.Equal("Q1", pivot.Rows[0]["Name"]);
+            Assert.Equal("1", pivot.Rows[0]["A"]);
+            Assert.Equal("3", pivot.Rows[0]["A1"]);
         }
 
         [Fact]
@@ -176,8 +196,9 @@
             Assert.Equal(SqlDbType.NVarChar, SqlTypesEx.GetSqlDbType(new SqlString("x"), SqlDbTypesSuggest.Image));
             Assert.Equal(SqlDbType.VarChar, SqlTypesEx.GetSqlDbType(new SqlString("x"), SqlDbTypesSuggest.VarChar));
             Assert.Equal(SqlDbType.Int, SqlTypesEx.GetSqlDbType(new SqlInt32(1), SqlDbTypesSuggest.None));
-            // GetNull returns the Null value of the type it is given.
-            Assert.True(SqlTypesEx.GetNull(new SqlInt32(5)).IsNull);
+            // GetNull returns the Null value of the type it is given; IsNull alone would also
+            // pass for a Null of another type, so the type is checked as well.
+            Assert.True(Assert.IsType<SqlInt32>(SqlTypesEx.GetNull(new SqlInt32(5))).IsNull);
             // For an array of SqlChars the result is a Null SqlChars.
             Assert.True(Assert.IsType<SqlChars>(SqlTypesEx.GetNull(new[] { new SqlChars("x") })).IsNull);
             Assert.IsType<SqlGuid>(SqlTypesEx.GetNull<SqlGuid>());
